When the cached push banner can't be used, the device shows nothing until the remote version changes, because a matching version counts as proof that the cache is good. Saved info that is missing, empty or unparsable, or a Setup that throws, should make the next remote config fetch download the same version again. A broken publish must not be fetched forever: after three completed downloads of one version that still don't load, stop until the version changes or the cache loads. Devices that never stored a version must not start downloading. Empty saved info should no longer reach Setup.

Init makes one decision from one comparison. If the remote version differs from the cached one it downloads, otherwise it calls LoadFromPersistentIfPossible and is finished. That treats the stored version string as evidence that a usable banner is stored too. The two are separate PlayerPrefs entries, and nothing in the load path ever checks that they still agree.

The gap comes from how loading ends. If the entry under m_PrefsKey is absent, the method does nothing. If the text does not parse, the exception is caught by an empty handler. If Setup throws, the same handler catches that as well. In all three cases the method returns void, so Init cannot tell a failure from a success, and the next fetch with the same version repeats the same silent failure.

Take a device with "7" stored as its version and a saved info text cut off after {"ImageUrl":. The remote version is "7", the comparison finds them equal, the parse throws, the handler discards the exception and Setup never runs. Every later fetch goes the same way until somebody publishes a new version. With the new behaviour the load reports false, the version key exists, no failed downloads are on record for "7", and Init calls DownloadMainJson with "7", which asks for the same content again.

So the first need is an answer from LoadFromPersistentIfPossible. I make it return a bool rather than add a second loader next to it, because a subclass that calls it as a plain statement still compiles and the name stays where it is. It returns true only once Setup has come back without throwing. The parse result goes into a local first, so a failed parse still leaves m_PushNotificationInfo as it was.

An empty saved string deserves its own treatment. As far as I know JsonUtility hands back null for it rather than throwing, so at present the field becomes null and Setup runs with nothing behind it. I treat a null result as a failed load and return before the assignment. A subclass therefore no longer gets a Setup call without info, which is a visible difference but hardly one that anything can depend on.

I also count a throwing Setup as an unusable cache. CustomPushNotificationOpen overrides Setup and takes its folder from GetPersistentPath, so a missing or damaged image file probably shows up there and not in the JSON. Downloading again is the right remedy for that. The exception stays swallowed as it is now, so a subclass sees no new crash, but throwing from Setup gains a meaning, and I want that written down on the hook itself.

The obvious shortcut is to erase the cached version when a load fails and let the existing comparison trigger the download. I decide against it because GetCachedVersion falls back to "0". A device that had legitimately stored "0" after a rollback would erase it, read "0" again, find it equal to the remote "0" and stay stuck. Leaving the stored version alone and acting on the load result handles every version string alike.

That same fallback hides another trap. On a fresh install with remote version "0", the versions match and there is no saved info, which from the loader's side looks just like a lost cache. Today nothing is downloaded there, and that must remain so. The check before a repeat download therefore asks whether the version key exists at all. With no key the answer is no, and a remote "0" still leads to no request; with the key present, the missing info really is a loss.

Retrying without a limit would trade one fault for a worse one. If the published banner itself cannot be loaded, every device would request it on every config fetch for as long as that version is live. I keep a small record in PlayerPrefs of which version failed and how often, with a limit of three. For a bad version "8", the first download completes and records 1, the next two fetches bring it to 2 and 3, and the fetch after that sees 3, which is not below the limit, and requests nothing. Keeping the record in memory would not do, since each launch would start again from zero.

I count in DownloadedSuccessfull and not at the moment a request starts. A request that dies on a poor connection says nothing about the content and should not use up an attempt. The record belongs to a single version, so a new one starts from zero, and any successful load clears it, which gives a cache damaged much later its full three attempts. DownloadedSuccessfull never starts a request itself, so retries are paced by config fetches and cannot chase each other in a tight loop.

The version key literal, with its odd spelling, now has a third use, so I put it in a constant with exactly the same text. Correcting the spelling would make every installed device look as though it had never cached anything. The two new keys are additional entries and change nothing about what is already saved. DownloadedSuccessfull still stores the remote version before loading, so a Setup override that reads the cached version gets the same value as before.

Tests should pin down a matching version with truncated, empty and absent info, each leading to one request with the same version string, and a healthy cache leading to Setup and no request. Further cases are the fresh device with remote "0", a Setup that throws, the stop after three completed but unusable downloads, and the reset by either a new version or a good load. One thing still has to be checked outside this class: that the shared download code overwrites the saved info and the image when the same version arrives a second time. It probably does, since the version comparison happens here.

@@ -5,6 +5,8 @@
  * list. After a successful download it reloads the info saved in PlayerPrefs under m_PrefsKey and
  * calls Setup. Init is subscribed in Awake to run whenever remote config data is fetched: it
  * downloads when the remote version differs from the cached one and otherwise loads the cache.
+ * A cached banner that cannot be loaded is downloaded again under the same version, until
+ * MAX_FAILED_DOWNLOADS completed downloads of that version have turned out to be unusable.
  * Setup is an empty hook for subclasses.
  */
 using System;
@@ -16,6 +18,12 @@
 
 public class PushNotificationsBase : UniversalServerAdverts<PushNotificationInfo>
 {
+    // The spelling is kept as it is: installed devices already store their version under this key.
+    private const string CACHED_VERSION_KEY = "PushNotificationVesion";
+    private const string FAILED_VERSION_KEY = "PushNotificationFailedVersion";
+    private const string FAILED_COUNT_KEY = "PushNotificationFailedDownloads";
+    private const int MAX_FAILED_DOWNLOADS = 3;
+
     public PushNotificationsBase () : base ("PushNotificationInfo")
     {
     }
@@ -41,7 +49,7 @@
     {
         string version = FirebaseRemoteConfig.GetValue (InitRemoteConfigBase.PUSH_NOTIFICATION_VERSION).StringValue;
         if (version != GetCachedVersion ()) DownloadMainJson (version);
-        else LoadFromPersistentIfPossible ();
+        else if (!LoadFromPersistentIfPossible () && CanDownloadAgain (version)) DownloadMainJson (version);
     }
 
     protected override void DownloadMainJson (string version)
@@ -63,25 +71,33 @@
         }
     }
 
-    protected void LoadFromPersistentIfPossible ()
+    /// <summary>
+    /// Returns true only when saved info was found, parsed and accepted by Setup.
+    /// </summary>
+    protected bool LoadFromPersistentIfPossible ()
     {
-        // Any parse error is swallowed, leaving m_PushNotificationInfo unchanged and skipping
-        // Setup.
+        // Any error is swallowed and reported as a failed load. Info that is missing, empty or
+        // unparsable leaves m_PushNotificationInfo unchanged and skips Setup.
         try {
-            if (PlayerPrefs.HasKey (m_PrefsKey)) {
-                string json = PlayerPrefs.GetString (m_PrefsKey);
-                m_PushNotificationInfo = JsonUtility.FromJson<PushNotificationInfo> (json);
-                Setup ();
-            }
+            if (!PlayerPrefs.HasKey (m_PrefsKey)) return false;
+            string json = PlayerPrefs.GetString (m_PrefsKey);
+            PushNotificationInfo info = JsonUtility.FromJson<PushNotificationInfo> (json);
+            if (info == null) return false;
+            m_PushNotificationInfo = info;
+            Setup ();
         }
         catch (Exception) {
+            return false;
         }
+        ClearFailedDownloads ();
+        return true;
     }
 
     protected override void DownloadedSuccessfull ()
     {
-        SetCachedVersion (FirebaseRemoteConfig.GetValue (InitRemoteConfigBase.PUSH_NOTIFICATION_VERSION).StringValue);
-        LoadFromPersistentIfPossible ();
+        string version = FirebaseRemoteConfig.GetValue (InitRemoteConfigBase.PUSH_NOTIFICATION_VERSION).StringValue;
+        SetCachedVersion (version);
+        if (!LoadFromPersistentIfPossible ()) CountFailedDownload (version);
     }
 
 
@@ -90,12 +106,43 @@
     /// </summary>
     protected string GetCachedVersion ()
     {
-        return PlayerPrefs.GetString ("PushNotificationVesion", "0");
+        return PlayerPrefs.GetString (CACHED_VERSION_KEY, "0");
     }
 
     protected void SetCachedVersion (string version)
     {
-        PlayerPrefs.SetString ("PushNotificationVesion", version);
+        PlayerPrefs.SetString (CACHED_VERSION_KEY, version);
+        PlayerPrefs.Save ();
+    }
+
+    private bool CanDownloadAgain (string version)
+    {
+        // A device that never stored a version has lost nothing, so it has nothing to restore.
+        return PlayerPrefs.HasKey (CACHED_VERSION_KEY) && GetFailedDownloads (version) < MAX_FAILED_DOWNLOADS;
+    }
+
+    /// <summary>
+    /// Returns how many completed downloads of this version could not be loaded afterwards.
+    /// </summary>
+    private int GetFailedDownloads (string version)
+    {
+        if (PlayerPrefs.GetString (FAILED_VERSION_KEY, "") != version) return 0;
+        return PlayerPrefs.GetInt (FAILED_COUNT_KEY, 0);
+    }
+
+    private void CountFailedDownload (string version)
+    {
+        int failed = GetFailedDownloads (version) + 1;
+        PlayerPrefs.SetString (FAILED_VERSION_KEY, version);
+        PlayerPrefs.SetInt (FAILED_COUNT_KEY, failed);
+        PlayerPrefs.Save ();
+    }
+
+    private void ClearFailedDownloads ()
+    {
+        if (!PlayerPrefs.HasKey (FAILED_COUNT_KEY)) return;
+        PlayerPrefs.DeleteKey (FAILED_VERSION_KEY);
+        PlayerPrefs.DeleteKey (FAILED_COUNT_KEY);
         PlayerPrefs.Save ();
     }
 
@@ -104,6 +151,9 @@
         return Application.persistentDataPath + "/PushNotification/";
     }
 
+    /// <summary>
+    /// An exception thrown here marks the cached banner as unusable, so it may be downloaded again.
+    /// </summary>
     protected virtual void Setup ()
     {
     }
